A farm can say how much is ready to collect and whether it has reached its capacity, but not how long that will take. A screen that wants to show a countdown, or schedule a reminder, would have to repeat the production formula, including its upward rounding and the lifetime maximum. Let a farm report the seconds left until its collectable amount stops growing, whichever cap it meets first. The answer must agree with the amount the farm reports, and must distinguish a farm that is done growing from one that is not producing. Existing amounts and checks stay as they are.

Right now GetGeneratedResourcesCount answers "how much is ready at this moment" and IsFull compares that amount with Capacity. Neither says when the amount will stop growing. The information is all there, in LastFarmTime, ResourcesPerMinute, Capacity, MaxResourcesCount and FarmedCount, but a caller who wants a countdown has to turn the formula around by hand. That is easy to get subtly wrong, because the amount is rounded up and there are two caps.

The rounding matters most. With 2 per minute and Capacity 4, the obvious inverse is 4 * 60 / 2, or 120 seconds. But the count is a ceiling, so it becomes 4 as soon as the raw value exceeds 3. At 90 seconds the raw value is exactly 3 and the count is 3; at 91 seconds it is about 3.03 and the count is 4. A countdown from 120 would still show 29 seconds while the farm already reports its top amount. So the right moment is the first whole second after limit minus one has been produced: floor((limit - 1) * 60 / rate) + 1, which gives 91 here.

The second trap is the lifetime maximum. The present code clamps to Capacity first and then cuts the result to MaxResourcesCount - FarmedCount. With FarmedCount 18, MaxResourcesCount 20 and Capacity 4, the amount stops at 2, so a countdown aimed at Capacity would point to a moment that never comes. I put the smaller of the two caps in one private helper, GetCollectionLimit, and have both the count and the countdown use it. The remaining lifetime amount is a whole number, so clamping to it before the ceiling gives the same result as cutting afterwards, and the separate cut in GetGeneratedResourcesCount is no longer needed.

The condition for returning 0 also needs sharing. A LastFarmTime of zero, a LastFarmTime ahead of the clock, and a farm whose lifetime total is collected all mean nothing is being produced. I move that test, negated, into IsProducing so both methods judge it alike. For the countdown I return a nullable int: null means there is no production to wait for, while 0 means the amount has already stopped growing and is waiting to be collected. A sentinel such as -1 would work too, but it could slip into a timer label unnoticed, whereas the nullable type makes the caller decide. A rate of zero or less also yields null, since the formula divides by the rate and such a farm never reaches its limit.

Worked through for 2 per minute, Capacity 4 and plenty of lifetime left: 60 seconds after the last collection the count is 2, before and after, and the new GetSecondsUntilMaxGenerated returns 31. At 150 seconds the raw value is 5, the count is 4, and the countdown returns 0. For the farm with 2 resources left in its life, the limit is 2 and is reached at 31 seconds, so after 20 seconds the answer is 11.

I considered widening IsFull so that it is also true for that last short batch. It compares with Capacity alone, so with only 2 left it stays false although nothing more will come. Something may depend on that meaning, so I leave it alone and let a countdown of 0 cover the case.

Floating point can put the computed second slightly off the one where the count actually steps for awkward rates. To keep the two answers consistent, the method asks GetGeneratedResourcesCount first and returns 0 only when that has reached the limit; otherwise the result is held at 1 or more. The saving code that reads FarmedCount and LastFarmTime and the map code that constructs farms are not affected, as nothing about stored state changes.

Tests should pin the boundary at 90 and 91 seconds, the short final batch, and null for an unstarted farm, a LastFarmTime in the future, an exhausted farm and a zero rate. It is also worth checking that the count still gives 4 and 2 in the two capped examples. That probably needs a controllable clock behind Game.CurrentUnixTimestamp, which still has to be checked.

@@ -3,7 +3,8 @@
  * LastFarmTime at ResourcesPerMinute, is capped per collection by Capacity, and is capped over its
  * whole life by MaxResourcesCount, checked against FarmedCount. Collecting adds the amount to the
  * player, adds it to FarmedCount and restarts the clock. FarmedCount, LastFarmTime and Status are
- * restored from the save entry matching the Alias.
+ * restored from the save entry matching the Alias. GetSecondsUntilMaxGenerated tells how long the
+ * amount can keep growing before it has to be collected.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// Seconds until the amount ready to collect stops growing; 0 once it has. Follows the
+        /// rounding of GetGeneratedResourcesCount: at 2 per minute with Capacity 4 the limit is
+        /// reached after 91 seconds, not 120. Null when nothing is being produced.
+        /// </summary>
+        public int? GetSecondsUntilMaxGenerated()
+        {
+            int currentTimestamp = Game.CurrentUnixTimestamp();
+            float resourcesPerMinute = GetSettings().ResourcesPerMinute;
+
+            if (!IsProducing(currentTimestamp) || resourcesPerMinute <= 0f)
+            {
+                return null;
+            }
+
+            int limit = Mathf.CeilToInt(GetCollectionLimit());
+            if (GetGeneratedResourcesCount() >= limit)
+            {
+                return 0;
+            }
+
+            // The amount rounds up, so the limit shows once limit - 1 has been exceeded.
+            int secondsToLimit = Mathf.FloorToInt((limit - 1) * 60f / resourcesPerMinute) + 1;
+            return Mathf.Max(1, secondsToLimit - (currentTimestamp - LastFarmTime));
+        }
+
+        /// <summary>
         /// Returns 0 when production has not started, when LastFarmTime is in the future, or when
         /// the lifetime maximum is reached. For 150 seconds at 2 per minute the amount is 5; with
         /// Capacity 4 it is 4. Any fraction rounds up, so 31 seconds gives 1.03, which becomes 2.
@@ -124,21 +151,14 @@
             int currentTimestamp = Game.CurrentUnixTimestamp();
             FarmData settings = GetSettings();
             
-            if (LastFarmTime == 0 || LastFarmTime > currentTimestamp || AllResourcesCollected())
+            if (!IsProducing(currentTimestamp))
             {
                 return 0;
             }
             
             int timeDifference = currentTimestamp - LastFarmTime;
-            int resourcesCount =  Mathf.CeilToInt(Mathf.Clamp(timeDifference * settings.ResourcesPerMinute / 60f, 0f,
-                settings.Capacity));
-            
-            if (resourcesCount + FarmedCount > settings.MaxResourcesCount)
-            {
-                resourcesCount = settings.MaxResourcesCount - FarmedCount;
-            }
-            
-            return resourcesCount;
+            return Mathf.CeilToInt(Mathf.Clamp(timeDifference * settings.ResourcesPerMinute / 60f, 0f,
+                GetCollectionLimit()));
         }
         
         /// <summary>
@@ -155,6 +175,18 @@
             OnCollectingResources();
         }
 
+        private bool IsProducing(int currentTimestamp)
+        {
+            return LastFarmTime != 0 && LastFarmTime <= currentTimestamp && !AllResourcesCollected();
+        }
+
+        // The most one collection can give: Capacity, or what is left of the lifetime maximum.
+        private float GetCollectionLimit()
+        {
+            FarmData settings = GetSettings();
+            return Mathf.Min(settings.Capacity, settings.MaxResourcesCount - FarmedCount);
+        }
+
         public bool AllResourcesCollected()
         {
             return GetSettings().MaxResourcesCount <= FarmedCount;
